Dragging a page with the hand tool always moves it freely in both directions. When someone pans along a line of text or straight down a column, every small wobble of the hand shifts the page off that line, and nothing in the drag lets them prevent it. Holding Shift during a drag should keep the page on a straight horizontal or vertical path, following whichever direction the pointer has mainly travelled, with the other direction staying where it was when the drag began. Releasing Shift should return to free movement, and dragging without Shift must behave exactly as it does now.

ContentGrid_MouseMove writes both halves of gridTranslateTransform on every pointer move while a drag is running. X comes from the pointer, the click position and the left margin; Y comes from the same ingredients with the top margin and a further fixed 50. Neither value depends on how the drag began beyond clickPosition, so sideways and vertical movement always arrive together. There is no state that could say the reader only means to go one way, and that is the whole gap.

Shift is the natural trigger, since holding it to constrain a drag is a habit people bring from drawing tools. Keyboard.Modifiers lives in System.Windows.Input, which the file already imports for its mouse event types, so the handler can ask about the key at the moment it needs the answer. That avoids key-down and key-up handlers, which would depend on focus and could miss a release. The cost is that pressing or releasing Shift with the pointer still has no effect until the next move, which I find acceptable for a drag.

To hold one direction still I need to know where the page was when the button went down. clickPosition does not give me that: it is measured relative to the sender and describes the grab point inside the element. So ContentGrid_MouseLeftButtonDown also has to remember the current translation, right next to where it records clickPosition and before the mouse is captured.

Choosing the axis needs a second start value, the pointer position relative to this control. I could compare the computed translation with the starting translation instead, but those formulas mix in margins and the constant 50, and if the page is scaled the first computed value probably does not equal the translation already in place. Such an offset would look like travel and could pick the wrong axis before the hand has really moved. Two pointer positions taken in the same coordinate space measure only the hand.

The first pixel or two of a drag says little about intent, so I want a small threshold before committing. Four pixels from the grab point is enough to tell a direction and small enough that the wait is barely felt. Until then a Shift drag holds both directions at their starting values; showing free movement during that interval would make the page twitch off the line and then snap back. When the travel is equal both ways, horizontal wins, simply so that the result is defined.

Once chosen, the axis stays chosen for as long as Shift is held. Recomputing it on every move would be less code, but a pointer near the diagonal would make the page flip between two paths, which is worse than the wobble being cured. If a move arrives without Shift, the choice is forgotten, so pressing Shift again later in the same drag decides afresh. Button-down resets it as well, because a previous drag may have ended with Shift still down.

Take a press at pointer (70, 120) with a click position of (50, 60), a left margin of 20, a top margin of 10 and a starting translation of (0, 0). Moving to (170, 135) gives X as 170 - 50 - 20 = 100 and Y as 135 - 60 - 10 - 50 = 15. The present lines set (100, 15) whether or not Shift is held. With the new lines and Shift down, the travel is 100 across and 15 down, horizontal is chosen, and the translation becomes (100, 0). Without Shift it is still (100, 15).

A tiny move shows the threshold. From the same press, going to (72, 121) gives (2, 1) today. With Shift held the larger travel is 2, which is below 4, so the axis is undecided and the page stays at (0, 0). When the pointer reaches X 74, still at Y 121, the travel is exactly 4, the axis becomes horizontal and X takes its ordinary value of 4. That small catch-up step is deliberate: the page ends up under the hand again instead of trailing it for the rest of the drag.

Pressing Shift halfway through a free drag deserves a thought as well. Travel is measured from the grab point and not from the moment the key goes down, so the axis reflects the drag as a whole and the held direction returns to where the drag started. The page therefore visibly straightens on the next move. Measuring from the key press would leave it on a line the reader never chose, offset by whatever wobble came before. Releasing Shift puts both directions back on the pointer in the same way.

I compute both values into locals first, adjust them, and only then assign the transform. The formulas stay as they are, including the fixed 50, so an unmodified drag gets the same numbers as before. FlashRefreshMethod still runs after the assignment on every move. I know that FlashObjectPositionAdjust is called elsewhere with the X and Y of gridTranslateTransform, so keeping the constrained result in that transform should let Flash content follow the page without separate handling.

What happens at button-up does not need to change. Any correction made there probably works from the translation it finds, and if it pulls the page back within bounds, that should take precedence over the straight path. The main page declares mouse handlers with the same names; whether it should offer the same constraint is a separate question that I leave alone. The handler signatures here stay the same, so whatever is wired to them keeps working.

Tests should pin a drag without Shift to its present numbers, then cover a mostly horizontal and a mostly vertical Shift drag, including one that starts from a translation other than zero so that holding at the start is not confused with holding at zero. Beyond that I would check travel of 3 and of 4 pixels, an exact diagonal, a pointer that crosses the diagonal after the axis is settled, and Shift released and pressed again within one drag. Since Keyboard.Modifiers is static, these are probably easiest to run through by hand in the reader.

@@ -4,8 +4,8 @@
  * mode installs. GoToPage checks a target index, tears down video and Flash state, then hands the
  * jump to a page-flip layer or to the project's CurrentSliceIndex, depending on OpMode. Each mode
  * switch sets OpMode before running that mode's initialiser, resets the default grid translation
- * and refreshes Flash placement. Mouse handlers drag the content grid, and one-shot
- * DispatcherTimers resume stopped Flash content after short delays.
+ * and refreshes Flash placement. Mouse handlers drag the content grid, along a single axis while
+ * Shift is held, and one-shot DispatcherTimers resume stopped Flash content after short delays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
 {
     public partial class CalvaVo
     {
+        #region Shift 拖动方向锁定
+        /// <summary>
+        /// Axis a Shift drag of the content grid is held to. Undecided lasts until the pointer has
+        /// moved far enough from the grab point to show a direction.
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Pointer travel from the grab point, in pixels, that settles the axis of a Shift drag.
+        /// </summary>
+        private const double DragAxisThreshold = 4;
+
+        // Pointer position (relative to this control) and grid translation at the start of the
+        // current drag; both are recorded by ContentGrid_MouseLeftButtonDown.
+        private Point dragPointerStart;
+        private Point dragTranslateStart;
+
+        private DragAxis dragAxis = DragAxis.Undecided;
+        #endregion
+
         /// <summary>
         /// Moves to a zero-based slice index and returns true, or returns false. Past the first
         /// check it closes any video window, clears flip images, may broadcast a PageTurn command
@@ -565,14 +590,36 @@
         /// <summary>
         /// During a drag started by the button-down handler, the grid follows the pointer and keeps
         /// the grab offset: pointer X 400, click X 50 and left margin 20 give a translation of 330.
-        /// The Y translation also subtracts a fixed 50.
+        /// The Y translation also subtracts a fixed 50. While Shift is held only the main direction
+        /// of travel follows the pointer; the other keeps its translation from the drag start.
         /// </summary>
         private void ContentGrid_MouseMove(object sender, MouseEventArgs e)
         {
             if (isDragToolCaptureMouse && (Utility.GlobalSetting.IsDraging))
             {
-                this.gridTranslateTransform.X = e.GetPosition(this).X - this.clickPosition.X - this.ContentGrid.Margin.Left;
-                this.gridTranslateTransform.Y = e.GetPosition(this).Y - this.clickPosition.Y - this.ContentGrid.Margin.Top - 50;
+                Point pointer = e.GetPosition(this);
+                double translateX = pointer.X - this.clickPosition.X - this.ContentGrid.Margin.Left;
+                double translateY = pointer.Y - this.clickPosition.Y - this.ContentGrid.Margin.Top - 50;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Once settled, the axis is kept until Shift is released or a new drag starts.
+                    if (this.dragAxis == DragAxis.Undecided)
+                        this.dragAxis = this.ChooseDragAxis(pointer);
+
+                    // While the axis is undecided both directions are held.
+                    if (this.dragAxis != DragAxis.Horizontal)
+                        translateX = this.dragTranslateStart.X;
+                    if (this.dragAxis != DragAxis.Vertical)
+                        translateY = this.dragTranslateStart.Y;
+                }
+                else
+                {
+                    this.dragAxis = DragAxis.Undecided;
+                }
+
+                this.gridTranslateTransform.X = translateX;
+                this.gridTranslateTransform.Y = translateY;
 
                 // Flash placement is refreshed on every move while dragging.
                 FlashRefreshMethod();
@@ -633,6 +680,12 @@
                 // The grab point is recorded relative to the sender, and mouse capture keeps moves
                 // outside the grid flowing to ContentGrid_MouseMove.
                 clickPosition = new Point(e.GetPosition(sender as UIElement).X, e.GetPosition(sender as UIElement).Y);
+
+                // Starting values for a Shift drag, which holds one direction in place.
+                this.dragPointerStart = e.GetPosition(this);
+                this.dragTranslateStart = new Point(this.gridTranslateTransform.X, this.gridTranslateTransform.Y);
+                this.dragAxis = DragAxis.Undecided;
+
                 this.ContentGrid.CaptureMouse();
 
                 this.isDragToolCaptureMouse = true;
@@ -650,6 +703,22 @@
                 this.LayoutRoot.Children.Remove(switchJump);
             }
         }
+
+        /// <summary>
+        /// Picks the axis with the larger pointer travel since the grab, horizontal when both are
+        /// equal, or Undecided while neither has reached DragAxisThreshold.
+        /// </summary>
+        private DragAxis ChooseDragAxis(Point pointer)
+        {
+            double travelX = Math.Abs(pointer.X - this.dragPointerStart.X);
+            double travelY = Math.Abs(pointer.Y - this.dragPointerStart.Y);
+
+            if (Math.Max(travelX, travelY) < DragAxisThreshold)
+                return DragAxis.Undecided;
+
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
         #region 习题练习播放
         /// <summary>
         /// Practice counterpart of btnSingle_Click; the drawing board link is hidden in this mode.
